When a player skips the reveal of a repeated hero while the get-stone animation is still playing, the animation carries on behind the result and puts a second stone card on top of the one the skip has already created. A skip can also leave the stone card at whatever alpha it happens to have, since only the animation ever fades it in. Skipping at any moment should give the same result: exactly one stone card, fully visible. Switching a card to its get-stone text midway should likewise not leave the large animated labels on screen.

ShowCard deals with an early exit on a repeat by checking whether stoneCard is null and calling CreateStoneCard if it is. The comment above that check assumes a click before 3s, when the animation has not begun. It does not cover the other early exit, where GetStoneAnimation is already running but has not yet reached its own CreateStoneCard call. In that window stoneCard is still null, so the check passes, yet a coroutine is alive that is going to create a card as well.

Nothing stops that coroutine. It is started with a bare StartCoroutine whose return value is dropped, and isShowGetStoneDone only prevents a second start. It says nothing about whether the animation has finished. When the coroutine gets to its end it calls CreateStoneCard unconditionally and enables the fade, so the field now points at the newer card and the earlier one is no longer reachable through it.

Take a click at 3.1s with the animation still under way. Under the present lines the null check creates card A, the labels are hidden, and some frames later the animation creates card B, stores it in stoneCard and fades it in over A. Under the new lines the running coroutine is stopped first, then A is created, and B never comes into existence. If the click lands just after the animation has created its card, stoneCard is not null, so that card is kept and no other is made.

The second gap is alpha. The animation path turns on the TweenAlpha of the stone card's m_CardSprite, which tells me the sprite probably starts transparent or nearly so. The skip path only creates the card and never touches either the tween or the alpha. A click at 0.5s therefore leaves the stone card at the alpha its template carries, and a click in the middle of the fade leaves it still fading while the rest moves to the result. I want both to end with the tween off and alpha at 1, so ShowStoneCardResult does exactly that once the card is known to exist.

I considered guarding the end of GetStoneAnimation with its own null check on stoneCard. That would avoid the duplicate, but the coroutine would go on driving labels that are already hidden and would then switch the fade back on for a card that is meant to be final. Calling StopAllCoroutines from ShowCard is also too blunt: if the caller started ShowCard on this same component, it would stop the very routine that is asking. Keeping the Coroutine handle and stopping only that one is precise.

The handle needs a little care. StopCoroutine must not be given null, so StopGetStoneAnimation tests for it, which also covers a click before the animation starts. GetStoneAnimation clears the handle as its last step, so a finished animation is not stopped again. Starting the animation and ending the wait in the same frame is fine too, because the handle is assigned before the code after the wait runs.

ShowGetStoneText has a related hole. It does call StopAllCoroutines, so the animation cannot go on, but nothing there hides m_GetLabel and m_StoneLabel, and whatever would have hidden them later may have been stopped along with it. The window calls this method on its additional hero card, which it also reveals with a repeat flag, so the combination is possible. I hide both labels right after the stop and drop the handle.

A test should pin down three skips on a repeat: before the animation, during it, and after its card exists. Each should leave exactly one stone card, with m_CardSprite.alpha at 1 and its tween disabled, and waiting several more frames must not add another. A fourth case should call ShowGetStoneText during the animation and expect both animated labels inactive and m_GetStoneLabel active. A reveal that is not a repeat never enters the changed branch, and the signatures the window calls stay as they are.

@@ -52,6 +52,11 @@
     private HeroCard stoneCard = null;
 
     /// <summary>
+    /// The get-stone animation while it is running, null before it starts and after it ends.
+    /// </summary>
+    private Coroutine getStoneRoutine = null;
+
+    /// <summary>
     /// Picks which equipment the model wears. The hero's set equipment is used if it and its table
     /// entry exist. Otherwise the hero's initial equipment is used, and 3 if the hero has no table
     /// entry. Element and unique ID are copied only from real set equipment and stay 0 on the
@@ -272,7 +277,7 @@
                     {
                         if (this.gameObject.activeSelf)
                         {
-                            StartCoroutine(GetStoneAnimation());
+                            getStoneRoutine = StartCoroutine(GetStoneAnimation());
                             isShowGetStoneDone = true;
                         }
                     }
@@ -287,14 +292,19 @@
             return false;
         });
 
-        // A click before 3s skips the stone animation, so the stone card is created here instead,
-        // and the get and stone labels are hidden.
+        // The wait can end before the stone animation starts or while it is still running. A running
+        // animation is stopped, because it would go on to create a second stone card. The stone card
+        // is created here if there is none yet and shown in its final state, and the get and stone
+        // labels are hidden.
         if (isRepeat == true)
         {
+            StopGetStoneAnimation();
+
             if (stoneCard == null)
             {
                 CreateStoneCard();
             }
+            ShowStoneCardResult();
             
             UnityEngineExtension.SetActive(m_GetLabel, false);
             UnityEngineExtension.SetActive(m_StoneLabel, false);
@@ -353,6 +363,30 @@
         CreateStoneCard();
 
         stoneCard.m_CardSprite.GetComponent<TweenAlpha>().enabled = true;
+        getStoneRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the get-stone animation wherever it stands. Does nothing if it has not started or has
+    /// already finished.
+    /// </summary>
+    private void StopGetStoneAnimation()
+    {
+        if (getStoneRoutine != null)
+        {
+            StopCoroutine(getStoneRoutine);
+            getStoneRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Forces the final look of the stone card: its fade tween stops and alpha is set to full.
+    /// The stone card must exist.
+    /// </summary>
+    private void ShowStoneCardResult()
+    {
+        stoneCard.m_CardSprite.GetComponent<TweenAlpha>().enabled = false;
+        stoneCard.m_CardSprite.alpha = 1;
     }
 
     /// <summary>
@@ -386,12 +420,15 @@
     }
 
     /// <summary>
-    /// Ends any reveal in progress, removes a stone card if one exists, and shows the get-stone
-    /// text instead.
+    /// Ends any reveal in progress, hides the labels of the stone animation, removes a stone card
+    /// if one exists, and shows the get-stone text instead.
     /// </summary>
     public void ShowGetStoneText()
     {
         StopAllCoroutines();
+        getStoneRoutine = null;
+        UnityEngineExtension.SetActive(m_GetLabel, false);
+        UnityEngineExtension.SetActive(m_StoneLabel, false);
         CleanAllEffectsAndShowRanks();
         if (stoneCard != null)
         {
